A shop row stops following the game once it has been hidden. When it is shown again, its owned amount and level lock stay as they were until something refreshes the row, while its usage timer keeps running in the background the whole time it is hidden. Refreshing a hidden row also starts live updates nobody can see. We want a row to do live work only while it is shown, and to catch up on amount, level and time left by itself when it reappears. Also, a row that once displayed a good without a timer must show its used/not used label again when it gets a good with one.

The row has two lifetimes for its live data, and neither matches what the player sees. The count and level subscriptions sit in _subscriptions and are disposed in OnDisable. The timer sits in _timerSubscription, and its own comment says it survives OnDisable. So hiding a row stops half of its streams and leaves the other half running.

The way back is the weaker side. The comment above OnDisable admits that after the row is enabled again, subscriptions come back only when Refresh assigns StoreGood. There is no OnEnable at all. The row therefore relies on whoever activates it to call Refresh as well, and if that does not happen it shows frozen values with no sign that they are old.

ShopController toggles rows with entry.gameObject.SetActive depending on the trader and the warehouse, and it also calls entry.Refresh with the trader's discount. The main path probably does both, which hides the problem most of the time. Any activation that comes from further up, such as a parent panel being switched off and on, has no such guarantee, and that is the case I want the row to handle alone.

Take level as an example. A row is drawn at player level 9 and then hidden, and the player reaches 10 in the meantime. Today the subscriptions are disposed at that moment, so the change is missed, and enabling the row does nothing about it. The buttons and lock remain those of level 9 until the next Refresh. With the new lines, the row remembers 9 in _drawnLevel, reads 10 in OnEnable, sees the difference and calls SetButtons(10).

I considered calling the whole Refresh from OnEnable. It would be shorter, but it would repeat all the drawing each time a row appears, and often twice when the caller refreshes too. It would also ask the owner for its trader on every activation, and the owner may not have its context ready while a window is just opening. Comparing levels first means the buttons are redrawn only when there is a reason, so in the ordinary case OnEnable does not touch the owner.

That leaves a small remaining dependency: if the level did change, SetButtons runs during OnEnable, and the owner's context has to exist by then. It probably does, because the row has already been initialised once, but it is worth checking by levelling up with the shop closed and reopening it.

The opposite gap is a refresh of a hidden row. After OnDisable the collection is disposed, so the StoreGood setter sees IsDisposed and InitSubscriptions opens a fresh set even though the object is inactive. Unity does not call OnDisable again on something already inactive, so if the row is destroyed in that state OnDisable never closes that set. I make both opening points ask whether the component is enabled and active in the hierarchy. Checking activeInHierarchy rather than the row's own flag matters, because a hidden parent hides the row just as well.

InitSubscriptions now disposes the old collection before it looks at anything else, and creates a new one only when there is a good and the row is shown. For a visible row the sequence is the one it has today: hide both count labels, dispose, create, subscribe. For a hidden row the handlers of the previous good still stop, and the collection stays disposed until OnEnable.

For the timer I keep a separate field, because its reason for being separate still holds: Refresh replaces it every time, even when the good is the same, whereas the other subscriptions are rebuilt only when needed. What changes is that the code choosing between a timer and no timer moves out of Refresh into RestartTimer, so that Refresh and OnEnable take the same path. OnDisable now disposes the timer too and puts Noop back, so later Dispose calls have nothing left to release.

While moving that block I noticed a fault in it. The branch without a timer sets UsingLabel.enabled to false, and the branch with a timer never sets it back to true. Give a row a good without a timer and then one with a timer: today the label stays disabled, although OnTimeLeft is subscribed again. RestartTimer assigns the flag from whether a timer exists, so the first good gives false and the second gives true. A good without a timer still ends in OnTimeLeft(TimeSpan.Zero), which resets the frame and the timer label.

Resuming relies on the streams handing over their current value on subscription. They probably do, since Refresh already depends on it: it hides the count labels and leaves them to the stream, and it subscribes to TimeLeftChan without drawing a first value. For the timer this deserves a real check, because a timer that runs out while the row is hidden must report zero to a late subscriber; otherwise the row would keep looking used.

Order at start-up needs some care. Unity calls OnEnable directly after Awake, and for a freshly created row there is no good yet, so OnEnable returns early and the later Init does everything. If a row is given its good while still inactive, Awake disposes the collection on first activation, and OnEnable then opens it. When a caller activates a row and refreshes it straight afterwards with the same good, the setter finds the collection live and does not subscribe a second time; only the timer is replaced.

Several comments would become false, so they change along with the code: the header's sentence about the timer being released only on destroy or replacement, the two field summaries, the ones on InitSubscriptions and OnDisable, and the note in the StoreGood setter, which now says that a hidden row waits for OnEnable. No public member changes its signature, so existing calls to Init, Refresh and the rest compile as before.

A test should pin down four things. A row hidden and shown again without Refresh displays the new amount and the lock for the new level. A hidden row receives no timer ticks, and on return shows the time that is really left. A Refresh on an inactive row opens no subscription, and activation afterwards opens exactly one set. Finally, swapping a good without a timer for one with a timer brings the used label back, and swapping the other way hides it.

@@ -4,8 +4,10 @@
  * and goods, then calls Refresh. Refresh picks the good to show, fills in the description, timer
  * and count, and calls SetButtons, which ends with SetPlayerLevel for the lock state. Assigning
  * StoreGood rebuilds the count and level subscriptions when the good changes or when they were
- * disposed, and those streams later update the labels and buttons. The timer subscription is kept
- * separately and is released only on destroy or when Refresh replaces it.
+ * disposed, and those streams later update the labels and buttons. The count, level and timer
+ * streams run only while the row is shown: OnDisable releases them, and OnEnable opens them again
+ * and catches up with a level change missed in between. The timer subscription is kept separately,
+ * because every Refresh replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,20 @@
 {
 
 	/// <summary>
-	/// Holds the stream subscriptions for the current good. It is disposed in Awake and OnDisable,
-	/// so the StoreGood setter sees IsDisposed and subscribes again on the next Refresh.
+	/// Holds the count and level subscriptions for the current good. It is disposed in Awake and
+	/// OnDisable, and InitSubscriptions replaces it once the row is shown with a good.
 	/// </summary>
 	private CompositeDisposable _subscriptions = new CompositeDisposable();
 	/// <summary>
-	/// Kept apart from _subscriptions, so it survives OnDisable. It starts as Noop so that the
-	/// first Dispose call does nothing.
+	/// Kept apart from _subscriptions, because every Refresh replaces it even when the good stays
+	/// the same. It starts as Noop so that the first Dispose call does nothing.
 	/// </summary>
 	private IDisposable _timerSubscription = AnonymousDisposable.Noop;
+	/// <summary>
+	/// The player level the buttons and the lock were last drawn for. OnEnable compares it with
+	/// the current level, because level messages don't reach a hidden row.
+	/// </summary>
+	private int _drawnLevel;
 
 	public UILabel Title;
 	public UISprite ItemIco;
@@ -134,16 +141,18 @@
 
 	/// <summary>
 	/// Hides both count labels until a stream delivers a value. The old subscriptions are disposed
-	/// first, so handlers bound to the previous good stop.
+	/// first, so handlers bound to the previous good stop. A hidden row gets no new subscriptions
+	/// here, OnEnable calls this again when the row appears.
 	/// </summary>
 	private void InitSubscriptions()
 	{
 		ResCount.enabled = false;
 		ResLimit.enabled = false;
 
-		if (StoreGood != null)
-		{
-			_subscriptions.Dispose();
+		_subscriptions.Dispose();
+
+		if (StoreGood != null && IsShown)
+		{
 			_subscriptions = new CompositeDisposable();
 			if (StoreGood.Item.IsSetOfItems())
 			{
@@ -162,11 +171,63 @@
 	}
 
 	/// <summary>
-	/// After the row is enabled again, subscriptions come back only when Refresh assigns StoreGood.
+	/// True while the row is enabled and active together with all its parents. Streams are opened
+	/// only in that state.
+	/// </summary>
+	private bool IsShown { get { return enabled && gameObject.activeInHierarchy; } }
+
+	/// <summary>
+	/// Follows the timer of the current good, if it has one. The "using" label is visible only for
+	/// goods with a timer. Without a timer, OnTimeLeft(Zero) resets the frame and the timer label.
+	/// A hidden row is not subscribed, OnEnable calls this again when the row appears.
+	/// </summary>
+	private void RestartTimer()
+	{
+		var timer = StoreGood.Timer;
+
+		_timerSubscription.Dispose();
+		_timerSubscription = AnonymousDisposable.Noop;
+
+		UsingLabel.enabled = timer != null;
+
+		if (timer == null)
+		{
+			OnTimeLeft(TimeSpan.Zero);
+		}
+		else if (IsShown)
+		{
+			_timerSubscription = timer.TimeLeftChan.Subscribe(OnTimeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Brings a row that was hidden up to date without waiting for a Refresh. A row that has no
+	/// good yet is left alone, because Init will draw and subscribe it.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (StoreGood == null)
+			return;
+
+		InitSubscriptions();
+		RestartTimer();
+
+		// The buttons are redrawn only when the level changed while the row was hidden.
+		var lvl = (int)ModelGame.I.Player.Level.CurrentValue;
+		if (lvl != _drawnLevel)
+		{
+			SetButtons(lvl);
+		}
+	}
+
+	/// <summary>
+	/// Stops all streams of the row while it is hidden. OnEnable opens them again.
 	/// </summary>
 	private void OnDisable()
 	{
 		_subscriptions.Dispose();
+		_timerSubscription.Dispose();
+		_timerSubscription = AnonymousDisposable.Noop;
 	}
 
 	private void OnDestroy()
@@ -336,6 +397,7 @@
 			RewardBlock.gameObject.SetActive(false);
 		}
 
+		_drawnLevel = lvl;
 		SetPlayerLevel(lvl);
 	}
 
@@ -403,20 +465,7 @@
 		Lock.enabled = false;
 		LockLevel.enabled = false;
 
-		if (StoreGood.Timer != null)
-		{
-			_timerSubscription.Dispose();
-			_timerSubscription = StoreGood.Timer.TimeLeftChan.Subscribe(OnTimeLeft);
-		}
-		else
-		{
-			_timerSubscription.Dispose();
-			_timerSubscription = AnonymousDisposable.Noop;
-			// Without a timer, the "using" label is hidden, and OnTimeLeft(Zero) resets the frame
-			// and the timer label.
-			UsingLabel.enabled = false;
-			OnTimeLeft(TimeSpan.Zero);
-		}
+		RestartTimer();
 
 
 		// Set before SetButtons, which subtracts it from the price.
@@ -505,7 +554,7 @@
 			return _storeGood;
 		}
 		// Resubscribes when a different good is assigned, or when the subscriptions were disposed
-		// by Awake or OnDisable.
+		// by Awake or OnDisable. A hidden row waits for OnEnable instead.
 		private set
 		{
 			var old = _storeGood;
